Every call against the database is tried eleven times, with pauses that grow by 100 ms, and both numbers are fixed in the code. A statement that can never succeed holds its caller for 5.5 seconds before the error appears, while a program whose file stays locked for longer cannot wait any further. Let whoever creates the manager choose how many attempts are made and how fast the pause grows, for queries and non-queries alike. Settings that make no sense should be refused at creation. Code that passes only the file path must keep today's behaviour.

Both public methods carry the same retry policy as bare literals. The loop runs while i is at most 10, the catch sleeps i * 100 milliseconds, and the test for the last attempt is i == 10. The number 10 therefore appears twice in each method and the 100 once, and the four places that hold the limit only work because they agree.

The cost shows when a statement is simply wrong. The catch takes every Exception, so a misspelt column name is treated exactly like a file another process has locked for a moment. The pauses are 0, 100, 200 and so on up to 1000 ms, which is 5500 ms of sleeping before the DataException reaches the caller, on top of whatever the eleven tries take. For something interactive that is a long time to hold a thread, and for a batch job waiting on a shared file it may be too short.

One way out would be to sort errors into those worth retrying and those not. I decide against that here. It needs a reliable list of provider error codes, and a wrong entry would make a call give up on a lock that is retried today. How patient to be is something the program knows better than this class does, so making the two numbers settable is the smaller and safer step.

The settings belong on the constructor, next to the path. The policy describes how a given database file is to be treated, and it should not vary from one statement to the next. Putting it on the query methods would also widen signatures that the class probably implements from ISqlDatabaseAccess, which other code relies on. Settable properties would work, but they would let the policy change while a call is in its loop; readonly fields rule that out.

The existing one-argument constructor has to stay as a real constructor. The application control code creates a SqlManager from nothing but the configured database path, and that must go on compiling and behaving as it does. Giving the current constructor optional parameters would satisfy the source, but assemblies already built against the old signature would no longer find it. So the one-argument form forwards to a three-argument one with 11 and 100. I make those two defaults public constants, so that a caller who wants to alter one number can keep the other without copying a literal.

For the unit of the count I choose attempts and not retries. The header comment already speaks of trying the call up to eleven times, and an attempt count of 1 reads naturally as no retry at all. The loop then becomes i < _MaxAttempts with i still starting at 0, and the last attempt is the one where i equals _MaxAttempts - 1.

With the defaults this gives the same sequence as before. i goes from 0 to 10, the pause after each failure is i * 100, and the throw happens when i is 10. With 3 attempts and a step of 50, a bad statement pauses for 0, 50 and 100 ms and throws after 150 ms of sleeping instead of 5500. With 1 attempt, the only failure has i equal to 0, so the sleep is zero whatever the step is and the exception comes straight away.

There is one oddity I keep on purpose. The present code sleeps even after the final failure, 1000 ms for nothing, before it builds the message. Dropping that pause would be sensible in itself, but it would change the timing for everyone on the defaults, and the request is for existing callers to see no difference. The same rule applies to custom settings, so the total wait follows one formula, and the comment beside the sleep says so.

Since both catch blocks need the same new numbers, I move their shared body into one private method, HandleFailedAttempt, which takes the command, the attempt index and the exception. The two copies do the same thing today: sleep, then on the last failure list the exception, the SQL text and each parameter with its type and value. Editing both in parallel would leave two places to keep in step with the new fields. The message text stays word for word, including the Typ label, because someone may search their logs for it.

Throwing from a helper called inside the catch does not disturb the clean-up. The finally block attached to the same try still runs when the exception leaves the catch, just as it does now with the throw written inline. On a failure that is not the last, the helper returns normally, the finally runs, and the loop moves on to the next attempt. The one visible trace is an extra frame in the stack of the DataException.

Free input brings bad values with it, and the constructor is the right place to refuse them. An attempt count of 0 is the worst case: the loop body would never run, and ExecuteNonQuery would come back as though the statement had been carried out. A negative step would send a negative time to Thread.Sleep, which throws an ArgumentOutOfRangeException from inside the catch and hides the real database error; a step of -1 would even ask for an endless wait after the second failure. Both are rejected with an ArgumentOutOfRangeException that names the parameter.

Large values need a check as well, because the pause is an int product. With 50000 attempts and a step of 60000 ms the longest pause would be 49999 * 60000, or 2,999,940,000, which is above int.MaxValue and would wrap to a negative number in ordinary unchecked arithmetic. That would surface only after hours of retrying, and as the wrong exception. I compute the longest pause as a long in the constructor and refuse the combination there. A step of 0 is allowed and means retrying without any pause.

The comments have to follow. The header's claim of eleven tries becomes a default, and the arithmetic that explains the 5500 ms belongs beside the default constants instead of the query loop. The remark about the eleventh failure sleeping 1000 ms moves into the helper in general terms.

Tests can pin most of this without a working database, since a path to a missing file fails on every attempt. With one attempt, both methods should throw a DataException that contains the SQL text and the parameters, and do so without a pause of their own. With 3 attempts and a step of 50, at least about 150 ms should pass first. The constructor should reject 0 attempts, a step of -1 and the overflowing pair, and accept a step of 0. One slower test on the path-only constructor should confirm that the wait is still at least about 5.5 seconds.

@@ -2,8 +2,10 @@
  * Runs SQL against an Access database file through the Jet OLE DB provider. Both public methods
  * build their command through GetOleDbCommand, which checks the dictionary keys against the
  * "@name" placeholders in the statement and binds values in statement order. Each method then
- * tries the call up to eleven times with a growing pause, closing the connection after every
- * attempt. On the last failure it throws a DataException listing the error, the SQL text and every
+ * tries the call a limited number of times with a growing pause, closing the connection after every
+ * attempt. The constructor takes the number of attempts and the growth of the pause; without them
+ * it is eleven attempts and 100 ms.
+ * On the last failure it throws a DataException listing the error, the SQL text and every
  * parameter. Each command gets its own connection, so calls share only the connection string.
  */
 using System;
@@ -24,8 +26,45 @@
         /// </summary>
         readonly string _ConnectionString;
 
+        /// <summary>
+        /// Attempts per call when the constructor gets only a path. Together with the default pause
+        /// step, the waits total 0+100+...+1000 = 5500 ms before the final throw.
+        /// </summary>
+        public const int DefaultMaxAttempts = 11;
+
+        /// <summary>
+        /// Milliseconds by which the pause grows when the constructor gets only a path.
+        /// </summary>
+        public const int DefaultPauseStep = 100;
+
+        readonly int _MaxAttempts;
+        readonly int _PauseStep;
+
         public SqlManager(string DbFilePath)
+            : this(DbFilePath, DefaultMaxAttempts, DefaultPauseStep)
         {
+        }
+
+        /// <summary>
+        /// MaxAttempts counts every try of a call, so 1 means no retry. PauseStep is in
+        /// milliseconds: the pause is 0 after the first failure and grows by this step after each
+        /// further one.
+        /// </summary>
+        public SqlManager(string DbFilePath, int MaxAttempts, int PauseStep)
+        {
+            // With no attempt at all a statement would be skipped without any error.
+            if (MaxAttempts < 1)
+                throw new ArgumentOutOfRangeException("MaxAttempts", MaxAttempts, "At least one attempt is needed.");
+            if (PauseStep < 0)
+                throw new ArgumentOutOfRangeException("PauseStep", PauseStep, "The pause step must not be negative.");
+            // The longest pause follows the last attempt and has to fit into the int that
+            // Thread.Sleep takes.
+            if ((long)(MaxAttempts - 1) * PauseStep > int.MaxValue)
+                throw new ArgumentOutOfRangeException("PauseStep", PauseStep, "The pause step is too long for this number of attempts.");
+
+            _MaxAttempts = MaxAttempts;
+            _PauseStep = PauseStep;
+
             OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
             // With a null or empty path no data source is set, and only the provider goes into the
             // string.
@@ -45,9 +84,8 @@
             OleDbDataAdapter adapter = new OleDbDataAdapter(command);
             DataSet dataSet = new DataSet();
 
-            // i runs from 0 to 10, giving eleven attempts; the pause is i*100 ms, so the waits
-            // total 0+100+...+1000 = 5500 ms before the final throw.
-            for (int i = 0; i <= 10; i++)
+            // i starts at 0, so the first retry follows without a pause.
+            for (int i = 0; i < _MaxAttempts; i++)
             {
                 try
                 {
@@ -58,19 +96,7 @@
                 }
                 catch (Exception e)
                 {
-                    Thread.Sleep(i * 100);
-                    // Even the eleventh failure sleeps 1000 ms before the message is built.
-                    if (i == 10)
-                    {
-                        StringBuilder message = new StringBuilder();
-                        message.AppendLine(e.ToString());
-                        message.AppendLine(command.CommandText);
-                        foreach (OleDbParameter item in command.Parameters)
-                        {
-                            message.AppendLine("Parameter: " + item.ParameterName + " Typ: " + item.DbType + " Value: " + item.Value);
-                        }
-                        throw new DataException(message.ToString());
-                    }
+                    HandleFailedAttempt(command, i, e);
                 }
                 finally
                 {
@@ -87,7 +113,7 @@
         {
             OleDbCommand command = GetOleDbCommand(Parameters, SqlCommand);
 
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < _MaxAttempts; i++)
             {
                 try
                 {
@@ -99,23 +125,33 @@
                 }
                 catch (Exception e)
                 {
-                    Thread.Sleep(i * 100);
-                    if (i == 10)
-                    {
-                        StringBuilder message = new StringBuilder();
-                        message.AppendLine(e.ToString());
-                        message.AppendLine(command.CommandText);
-                        foreach (OleDbParameter item in command.Parameters)
-                        {
-                            message.AppendLine("Parameter: " + item.ParameterName + " Typ: " + item.DbType + " Value: " + item.Value);
-                        }
-                        throw new DataException(message.ToString());
-                    }
+                    HandleFailedAttempt(command, i, e);
                 }
                 finally
                 {
                     command.Connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt. Returns if another attempt is allowed, otherwise throws
+        /// the DataException. Attempt is counted from 0.
+        /// </summary>
+        private void HandleFailedAttempt(OleDbCommand Command, int Attempt, Exception Error)
+        {
+            // The last failure also sleeps before the message is built.
+            Thread.Sleep(Attempt * _PauseStep);
+            if (Attempt == _MaxAttempts - 1)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(Error.ToString());
+                message.AppendLine(Command.CommandText);
+                foreach (OleDbParameter item in Command.Parameters)
+                {
+                    message.AppendLine("Parameter: " + item.ParameterName + " Typ: " + item.DbType + " Value: " + item.Value);
+                }
+                throw new DataException(message.ToString());
             }
         }
 
